The line chart gives the player no way to take a series out of view. One very large series sets the shared scale for every line, so the smaller ones are pressed flat and cannot be compared. Let the owner of a chart hide and show the series of a given entity, ask whether it is hidden, and bring all series back at once. A hidden series must not affect the scale or use up a line place, and highlighting it must leave the others undimmed. A change should show immediately. Charts that hide nothing must behave as today.

The chart draws every series against one common maximum. Update walks all items, asks each one for its ValueWeight at the current offset, and keeps one of those results as the value that every line receives as chart.max. That is right for comparing series with each other, but it means a single dominant series decides how much height all the others get.

Take a consumption chart with two series whose weights are -900 and -40. The loop starts from 0, takes -900 because it is below 0 and below the current value, and then leaves it alone because -40 is not below -900. Both lines are given -900, so the smaller one uses only about four percent of the range. Its shape is there in the data, but the player probably sees a nearly flat line.

Highlight does not help with this. It dims the other lines to 0.2 so that one stands out, but the scale stays where the largest series put it. The missing piece is a way to say that a series should not take part for now. Because the scale is computed inside Update, no caller can get this effect by fading or covering a line from outside.

I considered filtering the GraphItem array before the chart is built, since the constructor accepts any array. That would force the owner to build a new LineChart, place it and transfer it again each time the player toggles a series, and the highlight would be lost along the way. Keeping a flag on each ChartItem is much cheaper and lets the existing images carry on. ChartItem is also the right holder because the array is sorted on each pass: a flag on the object travels with it, while a list of indices would go stale just as priority would without its correction.

So ChartItem gets a Hidden property that is false by default, and LineChart gets SetHidden, IsHidden and ShowAll. The first two identify a series by its entity, with the same comparison Highlight uses. Callers already hold that entity when they call Highlight, so they need nothing new to hide a series. If several items share an entity, SetHidden treats them all alike.

In the first loop of Update a hidden item still refreshes its Value, because the sort compares every item, but it is skipped before its weight is read. With the -900 series hidden, the loop sees only -40 and every remaining line is scaled to -40. If everything is hidden, the running value stays 0, which is harmless because no line is built to receive it.

The second loop needs its own rule, ahead of the one for invalid items and the line limit. A hidden item is destroyed and the pass moves on without reaching the counter. Otherwise it would hold a place without showing anything. With max_items at 3 and ranked values 7, 5 and 3, the present rule builds lines for 7 and 5 and stops, since two is the limit. With the 7 hidden, the new rule builds 5 and 3. The owners of these charts pass 100 for the limit, so they will mostly notice the scale, but the limit should be correct too.

Putting hidden into Invalid would look shorter, but it would be wrong. The present condition lets the highlighted item survive both the invalid rule and the limit, and a hidden series must not come back through that exception. It would also mix two different ideas: one says there is no current value, the other says that someone asked not to see it.

Highlight therefore needs a decision of its own. As things stand, highlighting an entity dims every other line. If the entity is hidden, there is nothing to bring out, and the player would be left with a faded chart and no bright line. I make Highlight check IsHidden first and, in that case, call ClearHighlight and return, so the visible lines keep their full color. The alternative, showing the hidden line for as long as it is highlighted, would make the scale jump whenever the pointer passes over an entry, which is the very distortion that hiding is meant to remove.

The opposite order matters as well: a series can be highlighted first and hidden afterwards. SetHidden looks at the item at priority once the flags are set and clears the highlight if that item is now hidden. Together with the check in Highlight, this means priority never points at a hidden item, so the comment about the highlighted item surviving either rule stays true. Hiding some other series leaves the highlight alone.

A toggle has to be seen at once. The flag alone would wait for the next Update, and its timing belongs to the owner, so a click could appear to do nothing for a while. I store the offset of the latest Update in last_offset and let a small Refresh run Update again with it. Repeating the offset matters, because passing a fixed 0 would move a chart showing an older interval to a different one. The field is nullable, so before the first Update the flags are only recorded and the first regular pass applies them. Refreshing when nothing changed just repeats the same pass, so I see no need to track whether a flag really flipped.

Existing users keep what they have. They call the constructor, Update, Highlight, ClearHighlight and ChangeSize, and none of those signatures change. With no flag set, neither loop skips anything, IsHidden is false for every entity, and Highlight proceeds to its loop as before. The only extra work is one boolean check per item in each loop and a short scan when Highlight is called. Hidden items go through Destroy, the same route as dropped items, so they should fade out the way other lines do, and showing one again lets Construct build it afresh.

Tests should pin down the scale first: with weights of -900 and -40, hiding the larger series gives the other line a maximum of -40, and showing it again restores -900. Next comes the limit, using the 7, 5 and 3 example above. A third case should hide the highlighted series and check that the remaining lines return to full color, and a fourth should highlight a series that is already hidden and expect the same.

Two smaller cases deserve a check as well. Hiding a series before any Update should neither fail nor draw anything, and the first Update should then leave it out. ShowAll after hiding several series should make IsHidden false for each of them and redraw at the offset last used. The header comment should also mention hidden series, since it describes which lines are drawn, and the comment on the shared maximum has to say that only visible items contribute.

@@ -4,7 +4,8 @@
  * offset and sorts the items. It then builds line images for the leading items and destroys the
  * rest. A series picked by Highlight is always kept and drawn at full opacity while the others are
  * dimmed to 0.2. ChartItem wraps one GraphItem and owns its image lazily: the image is created on
- * the first Construct and dropped on Destroy.
+ * the first Construct and dropped on Destroy. A series hidden through SetHidden is not drawn and
+ * counts neither for the shared max nor for the line limit until it is shown again.
  */
 using STMG.UI.Utility;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,10 @@
 		/// Index of the highlighted entry in items, or -1 when nothing is highlighted.
 		/// </summary>
 		private int priority = -1;
+		/// <summary>
+		/// Offset of the latest Update, or null before the first one.
+		/// </summary>
+		private int? last_offset;
 
 		public IControl Main_control => main_panel;
 
@@ -50,6 +55,13 @@
 
 		public void Highlight(Sweet_Transit.Entity.EntityWithIcon entity)
 		{
+			// A hidden series has no line to bring out, so the others keep their full color.
+			if (IsHidden(entity))
+			{
+				ClearHighlight();
+				return;
+			}
+
 			for (int i = 0; i < items.Length; i++)
 			{
 				if (items[i].Item.Entity == entity)
@@ -76,15 +88,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or shows the series of the given entity. A hidden series is not drawn, takes none
+		/// of the max_items places and does not affect the scale of the other lines.
+		/// </summary>
+		public void SetHidden(Sweet_Transit.Entity.EntityWithIcon entity, bool hidden)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Item.Entity == entity)
+				{
+					items[i].Hidden = hidden;
+				}
+			}
+
+			// A hidden series cannot stay highlighted, or the remaining lines would be left dimmed
+			// with nothing standing out.
+			if (priority >= 0 && items[priority].Hidden)
+			{
+				ClearHighlight();
+			}
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// True when the series of the given entity is currently hidden.
+		/// </summary>
+		public bool IsHidden(Sweet_Transit.Entity.EntityWithIcon entity)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Hidden && items[i].Item.Entity == entity)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Brings back every series hidden through SetHidden.
+		/// </summary>
+		public void ShowAll()
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i].Hidden = false;
+			}
+
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			// Before the first Update there is nothing to redraw; that Update applies the flags.
+			if (last_offset.HasValue)
+			{
+				Update(last_offset.Value);
+			}
+		}
+
 		public void Update(int offset)
 		{
-			// Ends up holding one of the items' GetMax results, which is passed to every Construct
-			// as chart.max, so all lines get the same max.
+			last_offset = offset;
+
+			// Ends up holding one of the visible items' GetMax results, which is passed to every
+			// Construct as chart.max, so all lines get the same max.
 			int min = 0;
 
 			for (int i = 0; i < items.Length; i++)
 			{
+				// Hidden items still refresh their value, because the sort below compares it.
 				items[i].Update(offset);
+
+				if (items[i].Hidden)
+				{
+					continue;
+				}
+
 				var value = items[i].ValueWeight(offset);
 
 				if (value < 0 && value < min)
@@ -110,6 +193,14 @@
 
 			for (int i = 0; i < items.Length; i++)
 			{
+				// Hidden items are dropped before they are counted, so the next ranked item can
+				// take the free place.
+				if (items[i].Hidden)
+				{
+					items[i].Destroy();
+					continue;
+				}
+
 				// Invalid items are dropped. Once max_items - 1 items have been built, the
 				// remaining ones are dropped too. The highlighted item survives either rule, so
 				// with max_items 5 at most 4 ordinary lines plus the highlighted one are shown.
@@ -185,6 +276,10 @@
 		{
 			public GraphItem Item { get; private set; }
 			public int Value { get; private set; }
+			/// <summary>
+			/// Set while the series is hidden on request, whatever its value or rank.
+			/// </summary>
+			public bool Hidden { get; set; }
 			private bool negative;
 			private Image? image;
 			private ChartSpriteUI? chart;
